The travel tests follow the avatar along its route only for a walk. For a run or a drive they check the cost, and later that the location reads Country Side, but never look at where the avatar is drawn. An avatar that stays at home, jumps straight to the destination or stops short of the marker would go unnoticed. Running and driving should be held to the same standard as walking: partway through, the avatar is on the straight line from home at the share of the way its time says, and it ends exactly on the destination marker. The walk check must stay as strict as it is.

The walk test already knows how to judge the avatar. It takes the journey's departure time, works out the share of the time spent as t, insists that t lies between 0.1 and 0.9, and requires the drawn position to be within 3 map units of the interpolated point between home and Country Side. All of that is written inline with that test's own locals, so nothing else can use it.

The run test and the chopper test have no counterpart. After checking stamina or fuel, each sleeps through the whole journey in a single wait of the run time plus one second and then reads only the location text. Take a run of 41 seconds: today the test waits 42 seconds and asks whether the screen says Country Side. An avatar left on the home marker the entire time passes, because its position is never read.

I want one shared assertion next to the other map helpers, taking the two markers, the expected arrival and a tolerance. Copying the interpolation into two more tests would be quicker, but then three versions of the same arithmetic could drift apart. The arrival stays an argument instead of being read from the journey, because the walk test deliberately computes it from the distance and the per-unit rate. Reading it back from the save would let a wrong duration confirm itself.

The walk keeps its figures. With a departure at 0, an arrival at 200 and the clock at 100, t is 0.5 both in the present lines and in the shared assertion, and the bound is still 3 units. The assertion additionally demands that the journey is active, which is natural for a walk whose location has just read Traveling. The local for the home position is no longer needed there, while the one for the destination stays because the end of the test compares the avatar with it.

For the run, the arrival has to be taken straight after the tap, before the half-second wait, or the whole-second clock could already have moved on and shifted the expectation. The single long wait then splits in two. With the same 41 seconds, the first wait is 20 and the second is 22, so the total is still 42 and the extra second for the truncated duration is preserved. In between, the location must still read Traveling and the avatar must be on the line. An avatar stuck at home now fails there, since half the distance is presumably far beyond the tolerance.

The tolerance needs some thought for these faster journeys. The clock counts whole seconds while the avatar may well be drawn on a finer or slightly older time, so the two can be about a second apart. I therefore allow 3 units plus the distance covered in one second, which is one divided by the run time per unit. If that rate were 0.5 seconds per unit, a second would be 2 units and the bound 5. Giving the walk the same allowance would loosen its check, so the tolerance is passed by each caller.

Driving gets the same treatment, with its arrival taken after the fuel and stamina checks, since no wait comes between the tap and that point. The present test budgets the run time for a drive, so I take a drive to last as long as a run. That is probably right, but the present wait would also be satisfied by a shorter drive, so it is worth confirming against the game. The same goes for my assumption that a driving player is still drawn through the object named PlayerAvatar.

Once each journey is over, both tests should also require the avatar to equal the Country Side marker exactly, which catches one that stops just short. The t bounds protect the midpoint check from being meaningless: a journey so short that half of it is nearly the start or the end would fail loudly instead of passing by accident. No cost, refusal or location check is dropped.

@@ -35,6 +35,23 @@
     static Vector2 Avatar() { return ((RectTransform)GameObject.Find("PlayerAvatar").transform).anchoredPosition; }
     static float Dst(ObjID a, ObjID b) { return Vector2.Distance(MapPos(a), MapPos(b)); }
     static long Now() { return GameUtil.Ins.GetCachedNetTime(); }
+
+    /// <summary>
+    /// The avatar must be drawn on the straight line between two markers, as far along it as the
+    /// time spent on the active journey says. The arrival is the one the test expects, and the
+    /// tolerance is in map units.
+    /// </summary>
+    static void AssertAvatarOnTheWay(ObjID from, ObjID to, long arrive, float tolerance)
+    {
+        PlayerJourney jour = PlayerSave.Ins.GetPlayerJourney();
+        Assert.True(jour.IsActive());
+        // t is the share of the journey already spent; for example, a departure at 0, an arrival
+        // at 200 and now at 100 give t = 0.5.
+        float t = (Now() - jour.depatureTime) / (float)(arrive - jour.depatureTime);
+        Assert.InRange(t, 0.1f, 0.9f);
+        Vector2 expected = Vector2.Lerp(MapPos(from), MapPos(to), t);
+        Assert.InRange(Vector2.Distance(Avatar(), expected), 0f, tolerance);
+    }
 
     static OneSignal.ScheduledNotification PendingPush()
     {
@@ -79,15 +96,8 @@
         Host.Run("wait 100");
         Assert.Contains("Location \"Traveling\"", Host.Run("screen"));
         // The avatar walks on the line from home, as far as the time spent says.
-        Vector2 home = MapPos(ObjID.PlayerHome), to = MapPos(ObjID.CountrySide);
-        PlayerJourney jour = PlayerSave.Ins.GetPlayerJourney();
-        // t is the share of the journey already spent; for example, a departure at 0, an arrival
-        // at 200 and now at 100 give t = 0.5.
-        float t = (Now() - jour.depatureTime) / (float)(arrive - jour.depatureTime);
-        Assert.InRange(t, 0.1f, 0.9f);
-        // The avatar must sit within 3 map units of the point that share of the way along the
-        // straight line from home.
-        Assert.InRange(Vector2.Distance(Avatar(), Vector2.Lerp(home, to, t)), 0f, 3f);
+        Vector2 to = MapPos(ObjID.CountrySide);
+        AssertAvatarOnTheWay(ObjID.PlayerHome, ObjID.CountrySide, arrive, 3f);
         // Waiting until three seconds before arrival keeps the journey active, and the next five
         // seconds pass the arrival.
         Host.Run("wait " + (arrive - Now() - 3));
@@ -191,15 +201,22 @@
         PlayerSave.Ins.SetCurrentEnergy(100);
         Host.Run("tap CountrySide");
         Host.Run("tap btnRun");
+        int runTime = (int)(dst * Config.runTimeCostPerUnit);
+        long arrive = Now() + runTime;
         Host.Run("wait 0.5");
         string screen = Host.Run("screen");
         Assert.Contains("StaminaRemain \"" + (100 - cost) + "/100\"", screen);
         Assert.Contains("Location \"Traveling\"", screen);
         // A running journey offers no speed-up.
         Assert.DoesNotContain("btnSpeedUp", screen);
+        // Halfway through, the avatar is on the line from home, give or take one second's way.
+        Host.Run("wait " + runTime / 2);
+        Assert.Contains("Location \"Traveling\"", Host.Run("screen"));
+        AssertAvatarOnTheWay(ObjID.PlayerHome, ObjID.CountrySide, arrive, 3f + 1f / Config.runTimeCostPerUnit);
         // The extra second covers the run time being cut to whole seconds.
-        Host.Run("wait " + ((int)(dst * Config.runTimeCostPerUnit) + 1));
+        Host.Run("wait " + (runTime - runTime / 2 + 1));
         Assert.Contains("Location \"Country Side\"", Host.Run("screen"));
+        Assert.Equal(MapPos(ObjID.CountrySide), Avatar());
     }
 
     [Fact]
@@ -238,8 +255,15 @@
         // stamina.
         Assert.Contains("FuelRemain \"" + (50 - (int)(dst * Config.gasCostPerUnit)) + " / 100\"", screen);
         Assert.Contains("StaminaRemain \"100/100\"", screen);
-        Host.Run("wait " + ((int)(dst * Config.runTimeCostPerUnit) + 1));
+        // A drive is timed like a run, and its avatar keeps to the same line from home.
+        int driveTime = (int)(dst * Config.runTimeCostPerUnit);
+        long arrive = Now() + driveTime;
+        Host.Run("wait " + driveTime / 2);
+        Assert.Contains("Location \"Traveling\"", Host.Run("screen"));
+        AssertAvatarOnTheWay(ObjID.PlayerHome, ObjID.CountrySide, arrive, 3f + 1f / Config.runTimeCostPerUnit);
+        Host.Run("wait " + (driveTime - driveTime / 2 + 1));
         Assert.Contains("Location \"Country Side\"", Host.Run("screen"));
+        Assert.Equal(MapPos(ObjID.CountrySide), Avatar());
 
         // With 1 fuel left, the drive to Church is refused, and no journey starts.
         SavePropUtil.Ins.SetVehicleFuel(chopper, 1);
